A region reports its centroidal inertia about X and Y, but its polar inertia only about (0;0), so that figure depends on where the section happens to be drawn. Nothing gives the elastic section moduli needed for bending stress, the polar inertia about the centroid, or the inertia about an arbitrary parallel axis, so each caller has to derive them by hand.

Regions should offer all of these directly: moduli for the top, bottom, left and right edges, centroidal polar inertia, and inertia about any chosen horizontal or vertical axis. The existing properties must keep returning the same values.

The region already does the hard part of section analysis. InertiaX takes each polygon's inertia about the x-axis through the origin, brings it to that polygon's own centroid, then shifts it to the region centroid, with holes counted negatively. InertiaY does the same along X. What it lacks is everything an engineer reads next from those numbers.

The first gap is the polar value. The summary of PolarInertia says it is taken with (0;0) as origin, while InertiaX and InertiaY are centroidal. The three therefore do not belong together unless the section is drawn around the origin. I know that Section in the engineering objects returns Shape.PolarInertia, Shape.InertiaX and Shape.InertiaY side by side, so a user can easily combine figures taken about different points.

A plain rectangle shows it. Take one 6 wide and 10 high with its lower left corner at (0;0). Its area is 60 and its centroid is (3;5). InertiaX gives 2000 - 1500 = 500 and InertiaY gives 720 - 540 = 180. The polar inertia about the origin is 2720. Move the same rectangle 100 to the right and that figure becomes 638720, although the shape has not changed. The value about the centroid is 680 in both positions.

I do not want to change PolarInertia itself. Its origin is documented, and callers get that number today. A separate CentroidalPolarInertia, placed beside it, makes the choice explicit. By the perpendicular axis theorem it is simply InertiaX + InertiaY, so I need no second loop and no extra cached field: both terms are already cached.

The second gap is the section modulus, which is inertia divided by the distance from the centroid to the extreme edge. The region knows its inertia, its centroid and its bounds, so it is the natural owner. I want four values rather than one per axis, because an unsymmetrical section has different distances on opposite sides, and returning only the smaller modulus would hide which edge governs.

A T shape makes the point. Let the web be 2 by 10, standing from y = 0 to y = 10, with a 10 by 2 flange on top reaching y = 12. Each part has area 20, their centroids sit at y = 5 and y = 11, and the region centroid is at y = 8. The inertia about X is 166.67 + 180 + 6.67 + 180, about 533.33. Today the caller gets that total and must find the edges alone. With the new properties the top modulus is 533.33 / 4, about 133.33, and the bottom one is 533.33 / 8, about 66.67.

The third gap is the axis. The shift in InertiaX is written against Centroid.Y only, yet the formula works for any horizontal axis. Someone assembling a composite section, or checking against a base line, has to undo and redo the parallel axis step outside. Since the term is already there per polygon, I can let the axis be a parameter.

The obvious route would be to have InertiaX return the new public method evaluated at Centroid.Y. I decide against it because of the empty region. At present InertiaX starts at zero and touches Centroid only inside the loop, so with no polygons it gives 0 without ever asking for the centroid. Evaluating Centroid up front would probably divide by a zero area. Even if that yields only NaN coordinates, it is a path this getter does not take now, and I would rather not open it.

So I share the work one level lower. A private helper per direction returns one polygon's signed contribution about a given axis, and both the cached getters and the public methods sum it. Centroid.Y and Centroid.X stay inside the existing loops. The arithmetic keeps the same order of operations, so InertiaX and InertiaY should agree with their present results to the last digit. The explanation of the two shifts moves with the formula, worded for an arbitrary axis.

Passing the axis position as one coordinate is enough: y for a horizontal axis, x for a vertical one. For the rectangle, asking about y = 0 gives a dy of -5 and thus 500 + 60 * 25 = 2000, which is exactly the polygon's inertia about the origin before any shift. Asking about y = 5 gives back 500. These results depend on an argument, so they are methods and are not cached.

The four moduli are cached like the other properties, with NaN as the marker for not yet computed. That means ResetMechanicalProperties must clear them too. If it cleared only the inertias, a region whose polygons had changed would report a fresh InertiaX next to a modulus from the old geometry. That reset is the easiest detail to miss, and a test should cover it.

Degenerate input needs no special branch. A region without polygons has zero inertia, and its centroid probably comes out as NaN, so a modulus would be NaN as well, which reads correctly as undefined. The bounds probably take in holes as well as solids; a hole lying inside its solid cannot move an extreme edge, so this matters only for a badly formed region, and I leave it alone.

Holes otherwise follow the existing rule. A 10 by 10 solid with a centred 2 by 2 hole has an inertia about X of 833.33 - 1.33 = 832, and dividing by 5 gives 166.4 for the top and the bottom. The helper applies the sign to the whole shifted term, as the present code does, so an eccentric hole is handled in the same way. I also bring the summary of InertiaY into line with that of InertiaX, since it is centroidal too but does not say so.

Tests should pin the rectangle and the T shape with the figures above, including the left and right moduli of the rectangle, which are both 180 / 3 = 60. They should check that CentroidalPolarInertia stays at 680 after a translation while PolarInertia does not, that the inertia about an axis through the centroid equals InertiaX or InertiaY, and that an empty region still returns 0 for both. IMechanicalProperties stays as it is, so no other implementer has to follow.

@@ -23,6 +23,10 @@
 		private double _inertiaX = Double.NaN;
 		private double _inertiaY = Double.NaN;
 		private double _inertiaJ = Double.NaN;
+		private double _modulusTop = Double.NaN;
+		private double _modulusBottom = Double.NaN;
+		private double _modulusLeft = Double.NaN;
+		private double _modulusRight = Double.NaN;
 
 		#region Constructors
 		/// <summary>
@@ -85,6 +89,121 @@
 				}
 			}
 		}
+
+		#region Section properties
+
+		/// <summary>
+		/// Gets the elastic section modulus at the top edge, for bending about the centroidal X axis.
+		/// </summary>
+		public double SectionModulusTop
+		{
+			get
+			{
+				if(Double.IsNaN(_modulusTop))
+				{
+					_modulusTop = InertiaX / (UpperBound.Y - Centroid.Y);
+				}
+				return _modulusTop;
+			}
+		}
+
+		/// <summary>
+		/// Gets the elastic section modulus at the bottom edge, for bending about the centroidal X axis.
+		/// </summary>
+		public double SectionModulusBottom
+		{
+			get
+			{
+				if(Double.IsNaN(_modulusBottom))
+				{
+					_modulusBottom = InertiaX / (Centroid.Y - LowerBound.Y);
+				}
+				return _modulusBottom;
+			}
+		}
+
+		/// <summary>
+		/// Gets the elastic section modulus at the left edge, for bending about the centroidal Y axis.
+		/// </summary>
+		public double SectionModulusLeft
+		{
+			get
+			{
+				if(Double.IsNaN(_modulusLeft))
+				{
+					_modulusLeft = InertiaY / (Centroid.X - LowerBound.X);
+				}
+				return _modulusLeft;
+			}
+		}
+
+		/// <summary>
+		/// Gets the elastic section modulus at the right edge, for bending about the centroidal Y axis.
+		/// </summary>
+		public double SectionModulusRight
+		{
+			get
+			{
+				if(Double.IsNaN(_modulusRight))
+				{
+					_modulusRight = InertiaY / (UpperBound.X - Centroid.X);
+				}
+				return _modulusRight;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the inertia of the shape about a horizontal axis.
+		/// </summary>
+		/// <param name="axisY">Y coordinate of the axis.</param>
+		public double CalculateInertiaXAbout(double axisY)
+		{
+			double result = 0;
+
+			foreach(SurfacePolygon poly in _polygonList)
+			{
+				result += GetInertiaXTerm(poly, axisY);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Calculates the inertia of the shape about a vertical axis.
+		/// </summary>
+		/// <param name="axisX">X coordinate of the axis.</param>
+		public double CalculateInertiaYAbout(double axisX)
+		{
+			double result = 0;
+
+			foreach(SurfacePolygon poly in _polygonList)
+			{
+				result += GetInertiaYTerm(poly, axisX);
+			}
+
+			return result;
+		}
+
+		// CalculateInertiaX is about the x-axis through the origin: it is first brought to the
+		// polygon's centroid (- A*cy*cy), then shifted to the requested axis (+ A*dy*dy).
+		// Example: area 4 at dy 3 adds 36. A hole's whole shifted term is subtracted.
+		private static double GetInertiaXTerm(SurfacePolygon poly, double axisY)
+		{
+			Point2D c = poly.CalculateCentroid();
+			double area = poly.CalculateArea();
+			double dy = axisY - c.Y;
+			return (poly.CalculateInertiaX() - area * c.Y * c.Y + area * dy * dy) * (poly.IsHole ? -1 : 1);
+		}
+
+		// Same shifts along X.
+		private static double GetInertiaYTerm(SurfacePolygon poly, double axisX)
+		{
+			Point2D c = poly.CalculateCentroid();
+			double area = poly.CalculateArea();
+			double dx = axisX - c.X;
+			return (poly.CalculateInertiaY() - area * c.X * c.X + area * dx * dx) * (poly.IsHole ? -1 : 1);
+		}
+		#endregion
 
 		#region IMechanicalProperties Members
 
@@ -99,6 +218,10 @@
 			_inertiaX = Double.NaN;
 			_inertiaY = Double.NaN;
 			_inertiaJ = Double.NaN;
+			_modulusTop = Double.NaN;
+			_modulusBottom = Double.NaN;
+			_modulusLeft = Double.NaN;
+			_modulusRight = Double.NaN;
 		}
 
 		/// <summary>
@@ -197,6 +320,18 @@
 		}
 		
 		/// <summary>
+		/// Gets the polar inertia of the shape with its centroid as origin.
+		/// </summary>
+		public double CentroidalPolarInertia
+		{
+			get
+			{
+				// Perpendicular axis theorem; both terms are already centroidal.
+				return InertiaX + InertiaY;
+			}
+		}
+
+		/// <summary>
 		/// Gets the polar inertia of the shape with (0;0) as origin.
 		/// </summary>		
 		public double PolarInertia
@@ -228,13 +363,7 @@
 					_inertiaX = 0;
 					foreach(SurfacePolygon poly in _polygonList)
 					{
-						// CalculateInertiaX is about the x-axis through the origin: it is first brought
-						// to the polygon's centroid (- A*cy*cy), then shifted to the region centroid
-						// (+ A*dy*dy). Example: area 4 at dy 3 adds 36.
-						Point2D c = poly.CalculateCentroid();
-						double area = poly.CalculateArea();
-						double dy = Centroid.Y - c.Y;
-						_inertiaX += (poly.CalculateInertiaX() - area * c.Y * c.Y + area * dy * dy) * (poly.IsHole ? -1 : 1);
+						_inertiaX += GetInertiaXTerm(poly, Centroid.Y);
 					}
 				}
 				return _inertiaX;
@@ -242,7 +371,7 @@
 		}
 
 		/// <summary>
-		/// Gets the inertia of the shape in the main Y axis.
+		/// Gets the inertia of the shape to its centroid in the main Y axis.
 		/// </summary>		
 		public double InertiaY
 		{
@@ -253,11 +382,7 @@
 					_inertiaY = 0;
 					foreach(SurfacePolygon poly in _polygonList)
 					{
-						// Same shifts along X. A hole's whole shifted term is subtracted.
-						Point2D c = poly.CalculateCentroid();
-						double area = poly.CalculateArea();
-						double dx = Centroid.X - c.X;
-						_inertiaY += (poly.CalculateInertiaY() - area * c.X * c.X + area * dx * dx) * (poly.IsHole ? -1 : 1);
+						_inertiaY += GetInertiaYTerm(poly, Centroid.X);
 					}
 				}
 				return _inertiaY;
